Drawing a unit takes a long run of loose positional values. `GenerateGlass` wants eleven of them, with four floats in a row and three flags in a row, and the spacer and box steps each want a name, dimension and colour on top. Two swapped values compile and give wrong geometry without complaint. Callers should be able to describe the generation of a unit once, by name, keep that description, and hand it to the glass, spacer and box steps. Existing calls and existing glass classes must keep working unchanged, and saved configurations must not change.

The generation part of this base class is three abstract steps that matter here: `GenerateGlass`, `GenerateSpacerSingle` and `GenerateBoxSingle`. Every value they need arrives as a positional argument. The spacer and box steps are modest, with a name, a dimension and a colour each. `GenerateGlass` is the heavy one, with eleven parameters: six floats, four flags and a colour.

The trouble is how those eleven are arranged. The signature opens with `CamingWidth`, `CamingHeartlineOffset`, `BoxWidth` and `BoxHeartlineOffset`, four floats side by side. After the colour come `SaveAsPolyline`, `OriginLinesOnly` and `RemoveHangingPairs`, three flags side by side. The compiler cannot tell any of these neighbours apart, so a transposition is a silent error that only shows up in the drawing.

A concrete case makes it plain. Suppose I want a caming width of 0.25, a caming heartline offset of 0.125, a box width of 0.75 and a box heartline offset of 0.375. The right call starts `0.25f, 0.125f, 0.75f, 0.375f`. If I write `0.25f, 0.75f, 0.125f, 0.375f`, it compiles, and the step receives a caming heartline offset of 0.75 and a box width of 0.125. Nothing in the signature warns me.

The second awkwardness is that the values have no home. Someone who wants to draw several units the same way, or the same unit again after resizing it, has to carry seventeen loose values around: eleven for the glass and three each for the spacer and the box. There is no type that says these belong together.

So I want one class that holds all seventeen under the names the parameters already have, and one extra overload of each step that takes it. With it, the example above becomes `CamingWidth = 0.25f`, `CamingHeartlineOffset = 0.125f`, `BoxWidth = 0.75f`, `BoxHeartlineOffset = 0.375f`. The order in which I write those assignments stops mattering, and the existing step receives 0.25, 0.125, 0.75 and 0.375 in its first four parameters. The only place where order still counts is the single forwarding call, which can be checked once.

The new overloads must not be abstract. `StainedGlass` derives from this class and overrides all three steps, so a new abstract member would stop it compiling until it grew an implementation. A concrete overload that forwards to the abstract step gives `StainedGlass`, and any other glass class, the new form for free. I also leave the overloads non-virtual, as `Dispose` and `Clone` probably are meant to be in this base: they only unpack the settings, and a class that wants different generation should override the step that does the work. That way both forms of the call always end in the same code.

Named arguments are the obvious cheaper alternative, since the language already allows them on the present signature. They help one call site at a time, but nobody is obliged to use them, and they do nothing for keeping the values together or passing them along. Replacing the long signature outright is not an option either, because every current caller and the override in `StainedGlass` depend on it. The long form therefore stays exactly as it is.

I also consider letting the glass itself remember its settings in a property. I decide against it. The configuration has its own serialization, and if that probably walks public properties in some implementation, a new readable and writable property could find its way into saved data. Passing the settings as an argument keeps the configuration's state as it is and leaves the question of persistence alone. A caller that wants to reuse the values keeps the object.

One object for three steps, rather than one per step, is a deliberate choice. The box shows up twice, as `BoxWidth` and `BoxHeartlineOffset` for the glass and as `BoxName`, `BoxDimension` and `BoxColor` for its own step. I do not know that `BoxWidth` and `BoxDimension` always have to agree, so I do not derive one from the other or check them against each other. Having them side by side at least lets the person filling them in see both.

Defaults need a clear statement. A fresh settings object holds zero for every float, false for every flag, `Color.Empty` for the colours and null for the names, and the overloads pass these on as they stand. I do not invent friendlier defaults, because any number I picked would be a guess about the trade. I also do not reject odd values: the long form accepts them at the signature, and the two forms should not differ in what they let through. The class comment says plainly that unset values go through as they are.

A null settings object is the one new failure that the overloads introduce, since the long form has no such argument. Without a check it would surface as a null reference while the values are being unpacked, so each overload throws `ArgumentNullException` naming `settings` before it calls the step. `System` is already imported, so this needs no new using.

The base derives from `MarshalByRefObject`, so a glass may be driven through a proxy from elsewhere. For that case the settings class is marked `[Serializable]`, which lets it cross by value. That is the right behaviour for a bag of inputs: the glass reads a copy, and nothing it does can reach back into the caller's object. `Color`, strings, floats and flags all travel well in that form.

Overload resolution deserves a quick thought, because `StainedGlass` overrides the long forms. Methods marked override do not hide base overloads in C#, so a one-argument call on a variable typed as `StainedGlass` still finds the new overload. The argument counts differ, one against eleven and one against three, so no present call can become ambiguous or bind to something else. The comments on the class and on `GenerateGlass` should mention the settings form, so that a reader who lands on the long signature learns of the alternative.

The test I would write uses a small subclass whose three steps record what they receive. It fills all six glass floats with distinct values and calls the overload, then checks each recorded argument against the property of the same name. Flags need one run per flag, with only that one set to true, because four booleans cannot all be distinct. The spacer and box get different names, dimensions and colours so that mixing them up would fail. It should also check that the list returned by the long `GenerateGlass` comes back as the same object, and that null raises the exception on all three overloads without any step being recorded.

@@ -7,7 +7,8 @@
 namespace WeltaRia;
 /// <summary>
 /// Base for a full decorative glass configuration: its layers, clusters, caming, spacer, groove,
-/// box and backers, its size, status and serialization.
+/// box and backers, its size, status and serialization, and the steps that generate it. The glass,
+/// spacer and box steps can share one <see cref="UnitGenerationSettings"/>.
 /// </summary>
 public abstract class AStainedGlass : MarshalByRefObject, IDisposable, ICloneable
 {
@@ -348,19 +349,150 @@
     /// <summary>
     /// Builds the glass from the caming and box widths and the heartline offsets. The remaining
     /// flags control polyline output, origin-only lines, and the removal of hanging or
-    /// origin-crossing pairs shorter than the given tolerances.
+    /// origin-crossing pairs shorter than the given tolerances. Neighbouring arguments share a type,
+    /// so the overload taking <see cref="UnitGenerationSettings"/> is the safer one to call.
     /// </summary>
     public abstract ArrayList GenerateGlass(float CamingWidth, float CamingHeartlineOffset,
          float BoxWidth, float BoxHeartlineOffset, Color GlassColor, bool SaveAsPolyline, bool OriginLinesOnly,
          bool RemoveHangingPairs, float RemoveHangingTolerance, bool RemovePairsCrossingOrigin,
          float MinimumPairLength);
 
+    /// <summary>
+    /// Builds the glass from the glass values of the settings
+    /// </summary>
+    public ArrayList GenerateGlass(UnitGenerationSettings settings)
+    {
+        if (settings == null)
+            throw new ArgumentNullException(nameof(settings));
+
+        return GenerateGlass(settings.CamingWidth, settings.CamingHeartlineOffset,
+             settings.BoxWidth, settings.BoxHeartlineOffset, settings.GlassColor,
+             settings.SaveAsPolyline, settings.OriginLinesOnly,
+             settings.RemoveHangingPairs, settings.RemoveHangingTolerance,
+             settings.RemovePairsCrossingOrigin, settings.MinimumPairLength);
+    }
+
     public abstract void GenerateSpacerSingle(string SpacerName, float SpacerDimension,
          Color SpacerColor);
 
+    /// <summary>
+    /// Generates the single spacer from the spacer values of the settings
+    /// </summary>
+    public void GenerateSpacerSingle(UnitGenerationSettings settings)
+    {
+        if (settings == null)
+            throw new ArgumentNullException(nameof(settings));
+
+        GenerateSpacerSingle(settings.SpacerName, settings.SpacerDimension, settings.SpacerColor);
+    }
+
     public abstract void GenerateBoxSingle(string BoxName, float BoxDimension, Color BoxColor);
+
+    /// <summary>
+    /// Generates the single box from the box values of the settings
+    /// </summary>
+    public void GenerateBoxSingle(UnitGenerationSettings settings)
+    {
+        if (settings == null)
+            throw new ArgumentNullException(nameof(settings));
+
+        GenerateBoxSingle(settings.BoxName, settings.BoxDimension, settings.BoxColor);
+    }
 
     public abstract void DrawConstructionLine(string Name, float Distance);
 
     #endregion
 }
+
+/// <summary>
+/// Values for the glass, spacer and box generation steps of one unit. Values that are not set are
+/// passed on as they are: zero, false, Color.Empty or null.
+/// </summary>
+[Serializable]
+public class UnitGenerationSettings
+{
+    /// <summary>
+    /// Get or set the caming width
+    /// </summary>
+    public float CamingWidth { get; set; }
+
+    /// <summary>
+    /// Get or set the caming heartline offset
+    /// </summary>
+    public float CamingHeartlineOffset { get; set; }
+
+    /// <summary>
+    /// Get or set the box width used when the glass is built
+    /// </summary>
+    public float BoxWidth { get; set; }
+
+    /// <summary>
+    /// Get or set the box heartline offset
+    /// </summary>
+    public float BoxHeartlineOffset { get; set; }
+
+    /// <summary>
+    /// Get or set the glass color
+    /// </summary>
+    public Color GlassColor { get; set; }
+
+    /// <summary>
+    /// Get or set the flag for polyline output
+    /// </summary>
+    public bool SaveAsPolyline { get; set; }
+
+    /// <summary>
+    /// Get or set the flag for origin lines only
+    /// </summary>
+    public bool OriginLinesOnly { get; set; }
+
+    /// <summary>
+    /// Get or set the flag as to whether short hanging pairs are removed
+    /// </summary>
+    public bool RemoveHangingPairs { get; set; }
+
+    /// <summary>
+    /// Get or set the tolerance that goes with RemoveHangingPairs
+    /// </summary>
+    public float RemoveHangingTolerance { get; set; }
+
+    /// <summary>
+    /// Get or set the flag as to whether short pairs crossing the origin are removed
+    /// </summary>
+    public bool RemovePairsCrossingOrigin { get; set; }
+
+    /// <summary>
+    /// Get or set the tolerance that goes with RemovePairsCrossingOrigin
+    /// </summary>
+    public float MinimumPairLength { get; set; }
+
+    /// <summary>
+    /// Get or set the spacer name
+    /// </summary>
+    public string SpacerName { get; set; }
+
+    /// <summary>
+    /// Get or set the spacer dimension
+    /// </summary>
+    public float SpacerDimension { get; set; }
+
+    /// <summary>
+    /// Get or set the spacer color
+    /// </summary>
+    public Color SpacerColor { get; set; }
+
+    /// <summary>
+    /// Get or set the box name
+    /// </summary>
+    public string BoxName { get; set; }
+
+    /// <summary>
+    /// Get or set the box dimension used when the single box is generated
+    /// </summary>
+    public float BoxDimension { get; set; }
+
+    /// <summary>
+    /// Get or set the box color
+    /// </summary>
+    public Color BoxColor { get; set; }
+}
